The report operations in SerenityClientService that give back one fallback value on failure (updating and removing a template, listing schemas, generating, removing and writing a report) each spell out the same catch, log and return-fallback scaffolding by hand. The few lines that matter are buried in it, and each copy picks its own shape, so it is hard to see which log level and which fallback a method really uses. Have that failure handling live in one place, with every method still stating its own choices. Results, log levels and the exceptions callers get today must stay the same.

Six report methods here do the same thing around different remote calls. Each opens a try, awaits something on a remote object, catches Exception, hands it to Log.DebugException or Log.WarnException, and then falls out of the bottom to a return with a fallback. The fallback is INVALID, false, null or an empty list depending on the method. Only the awaited call, the log level and the fallback carry any information; the rest is repeated.

The copies have also drifted in form. WriteReportData declares a success flag, sets it inside the try and returns it at the end, while RemoveReport returns straight from the try and has a separate return false below. UpdateReportTemplate nests two ifs and lets three different situations, a missing remote object, a refused save and an exception, all reach the same final return. Reading any of them means tracing which paths drop through to the last line.

What I want is for each method to read as three things: the remote work, the value given on failure, and the way the failure is logged. A small private generic method, CallWithFallback, takes exactly those three. It awaits the call inside a try, passes any exception to the logging delegate, and returns the fallback. It touches no instance state, so it can be static, and it sits beside the private situation method EditSituation.

I pass the logging in as a delegate instead of fixing it in the shared method, because the levels really differ. The template and schema methods log through DebugException, while generating, removing and writing a report log through WarnException. Settling on one level would be shorter, but it would change what ends up in the logs, and that is not the purpose here. A boolean or enum for the level would only add a branch that the delegate makes unnecessary.

I write those delegates as lambdas and not as bare method groups. If DebugException or WarnException has optional parameters, a method group would not convert to Action<Exception>, whereas a lambda calls them just as the present catch blocks do. It also keeps the logging call textually inside the method it belongs to. The exception's stack trace will probably carry an extra frame or two from the shared method, which I consider harmless.

An alternative would be to fold in every method of the class that has a catch. I do not want that. A method that fills in a result object step by step, and returns whatever it has when something throws, has no single fallback value, so forcing it through this shape would either lose the partial result or hide it in a captured variable. The six I take on all have exactly one value to give on failure.

The boundary between guarded and unguarded code has to stay where it is. GenerateReport throws MissingFieldException when serReports is null, and RemoveReport and WriteReportData throw it when there is no SerReport. Those checks remain in the method body ahead of the guarded call, so the exception still reaches the caller through the returned task. In GetReportSchemas the guarded part still begins at the same point, with GetSerSystem(cts) inside it.

The opposite case matters just as much. UpdateReportTemplate and RemoveReportTemplate read reportTemplate.SerReportTemplate inside the try today, so a null reportTemplate raises a NullReferenceException that is caught and logged. I keep that read inside the lambda for this reason. Pulling it out to make the lambda shorter would look tidy and would suddenly let the exception escape.

Take UpdateReportTemplate with a template whose SerReportTemplate is set and whose SaveAsync gives false. Today response is false, the inner if is skipped, control leaves the try and the method returns INVALID with nothing logged. Afterwards the conditional on the awaited save picks INVALID directly, again with nothing logged. If SaveAsync gives true, both forms return VALID. With a null SerReportTemplate, both return INVALID without a save.

Now take WriteReportData with a valid report and a stream on which WriteDataAsync throws an IOException. Today success is still false when the catch runs, the exception goes to WarnException, and false comes back. With the shared method the awaited call throws inside its try, the delegate calls WarnException with the same exception, and the fallback false comes back. If WriteDataAsync returns true, that true is passed through untouched, and the stream is still not closed here.

Two typing details deserve care. GetReportSchemas builds a List but promises an IList, so I state the type argument explicitly there and let the ToList result convert. GenerateReport passes null as its fallback, and null tells inference nothing, so naming FileInfoModel makes the intent plain. The other calls get their type from a bool or from ReportTemplateValidationStatus. The empty schema list is now created even on success, which is one tiny allocation per call.

Some comments have to follow the code. The summary on GenerateReport says the missing container is reported before the try, and that method no longer has a try of its own, so it should speak of the guarded call. The summary on WriteReportData says an exception leaves success false, which refers to a local that disappears; it should say that an exception gives false. The notes inside the template update and the report generation still hold and stay next to the lines they describe.

No signature changes, so code that calls these methods compiles as before. CustomSerenityClientService derives from this class, and since the new method is private it adds nothing to what a subclass sees. The class is spread over several partial files, so I still have to check that none of them already declares a member called CallWithFallback; the name is specific enough that a clash is unlikely.

Tests should pin the edges and not the helper itself. For each of the six methods, a throwing remote object should produce the stated fallback, and a successful one should pass its value through. RemoveReport and WriteReportData with a null fileInfo, and GenerateReport with a null serReports, should still fault with MissingFieldException. UpdateReportTemplate and RemoveReportTemplate with a null template should still give INVALID and false. If the logger can be observed, checking the warn and debug split would guard the one choice that is easiest to mix up.

@@ -286,6 +286,23 @@
         }
 
         /// <summary>
+        /// Awaits the remote call and returns its result. Any exception is handed to logFailure and
+        /// the fallback is returned, so nothing thrown by the call reaches the caller.
+        /// </summary>
+        private static async Task<T> CallWithFallback<T>(Func<Task<T>> remoteCall, T fallback, Action<Exception> logFailure)
+        {
+            try
+            {
+                return await remoteCall();
+            }
+            catch (Exception e)
+            {
+                logFailure(e);
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Copies every editable field from the model onto the remote situation and then saves
         /// once. It returns the save result, and exceptions reach the caller.
         /// </summary>
@@ -317,26 +334,21 @@
         /// </summary>
         public async Task<ReportTemplateValidationStatus> UpdateReportTemplate(ReportTemplateModel reportTemplate, string networkPassword = null)
         {
-            try
+            return await CallWithFallback(async () =>
             {
                 var serReportTemplate = reportTemplate.SerReportTemplate;
-                if (serReportTemplate != null)
-                {
-                    // Applies the model's values and the optional network password to the remote
-                    // object before it is saved.
-                    serReportTemplate.UpdateFromReportTemplateModel(reportTemplate, networkPassword);
-                    var response = await serReportTemplate.SaveAsync();
-                    if (response)
-                    {
-                        return ReportTemplateValidationStatus.VALID;
-                    }
+                if (serReportTemplate == null)
+                {
+                    return ReportTemplateValidationStatus.INVALID;
                 }
-            }
-            catch (Exception e)
-            {
-                Log.DebugException(e);
-            }
-            return ReportTemplateValidationStatus.INVALID;
+
+                // Applies the model's values and the optional network password to the remote
+                // object before it is saved.
+                serReportTemplate.UpdateFromReportTemplateModel(reportTemplate, networkPassword);
+                return await serReportTemplate.SaveAsync()
+                    ? ReportTemplateValidationStatus.VALID
+                    : ReportTemplateValidationStatus.INVALID;
+            }, ReportTemplateValidationStatus.INVALID, e => Log.DebugException(e));
         }
 
         /// <summary>
@@ -344,19 +356,11 @@
         /// </summary>
         public async Task<bool> RemoveReportTemplate(ReportTemplateModel reportTemplate)
         {
-            try
+            return await CallWithFallback(async () =>
             {
                 var serReportTemplate = reportTemplate.SerReportTemplate;
-                if (serReportTemplate != null)
-                {
-                    return await serReportTemplate.DeleteAsync();
-                }
-            }
-            catch (Exception e)
-            {
-                Log.DebugException(e);
-            }
-            return false;
+                return serReportTemplate != null && await serReportTemplate.DeleteAsync();
+            }, false, e => Log.DebugException(e));
         }
 
         /// <summary>
@@ -366,17 +370,13 @@
         public async Task<IList<ReportSchemaModel>> GetReportSchemas()
         {
             var cts = SerSystemCancellationTokenSource;
-            try
-            {
-                return (await GetSerSystem(cts).GetAvailableReportTemplatesAsync()).
-                    Select((rt) => rt.ToReportSchemaModel(_siteManager.SelectedSite?.SystemId)).
-                ToList();
-            }
-            catch (Exception e)
-            {
-                Log.DebugException(e);
-            }
-            return new List<ReportSchemaModel>();
+            return await CallWithFallback<IList<ReportSchemaModel>>(async () =>
+            {
+                var availableTemplates = await GetSerSystem(cts).GetAvailableReportTemplatesAsync();
+                return availableTemplates
+                    .Select((rt) => rt.ToReportSchemaModel(_siteManager.SelectedSite?.SystemId))
+                    .ToList();
+            }, new List<ReportSchemaModel>(), e => Log.DebugException(e));
         }
 
         /// <summary>
@@ -459,7 +459,7 @@
         }
 
         /// <summary>
-        /// A missing ISerReports container throws MissingFieldException before the try, so the
+        /// A missing ISerReports container throws MissingFieldException before the guarded call, so the
         /// caller sees it. The container normally comes from GetAllReportFiles.
         /// </summary>
         public async Task<FileInfoModel> GenerateReport(ReportTemplateModel reportTemplate, string reportName, ISerReports serReports = null)
@@ -469,7 +469,7 @@
             {
                 throw new MissingFieldException();
             }
-            try
+            return await CallWithFallback<FileInfoModel>(async () =>
             {
                 // The new report is requested by name and by the template's TemplateId, and the
                 // associated resource is cast to ISerReport.
@@ -482,12 +482,7 @@
                 // Null when the returned resource is not an ISerReport, and also null when the add
                 // throws.
                 return result?.ToFileInfoModel(_siteManager.SelectedSite?.SystemId);
-            }
-            catch (Exception e)
-            {
-                Log.WarnException(e);
-            }
-            return null;
+            }, null, e => Log.WarnException(e));
         }
 
         /// <summary>
@@ -503,20 +498,12 @@
                 throw new MissingFieldException();
             }
 
-            try
-            {
-                return (await report.DeleteAsync());
-            }
-            catch (Exception e)
-            {
-                Log.WarnException(e);
-            }
-            return false;
+            return await CallWithFallback(async () => await report.DeleteAsync(), false, e => Log.WarnException(e));
         }
 
         /// <summary>
         /// Writes the report data into the caller's stream and does not close or dispose it here.
-        /// An exception leaves success false and is logged as a warning.
+        /// An exception gives false and is logged as a warning.
         /// </summary>
         public async Task<bool> WriteReportData(FileInfoModel fileInfo, Stream outputStream)
         {
@@ -526,18 +513,7 @@
                 throw new MissingFieldException();
             }
 
-            bool success = false;
-            try
-            {
-
-                success = await report.WriteDataAsync(outputStream);
-            }
-            catch (Exception e)
-            {
-                Log.WarnException(e);
-            }
-
-            return success;
+            return await CallWithFallback(async () => await report.WriteDataAsync(outputStream), false, e => Log.WarnException(e));
         }
     }
 }
